A dog that has been picked follows its player at any distance and never gives up on its own. Level designers want an optional leash length: past it, the dog should let go and start wandering where it stands, just as if it had been clicked again. By default nothing should change.

Today, once `picked` is true, the following branch of FixedUpdate measures `distance` to `player` and sets a speed. Between `distanceGap` and `distanceMaxGap` the speed scales with distance. Beyond `distanceMaxGap` it is a flat `DefaultSpeed`. Nothing clears `picked` except another click or Dropped. So a dog that falls far behind, for example stuck against scenery or left behind by a fast player, keeps pulling toward that player across the whole level. One way to release it is the else branch of OnMouseDown. That branch moves `centerPoint` to the dog's position, clears `picked` and `player`, and calls RandomizePoint.

I want a public `leashDistance` field, defaulting to zero, where zero or less means no leash. When it is positive and the measured distance exceeds it, the following branch does exactly what a second click does: re-centre on the dog's position, clear `picked` and `player`, pick a new wander point, and return before velocity is set toward a player that has just been let go. I mirror OnMouseDown's release steps rather than calling Dropped. Dropped does not clear `player`, and it is probably reached by message from elsewhere, so I would rather not touch it.

With `distanceMaxGap` 3, `DefaultSpeed` 5 and `leashDistance` 8, a player 10 units away today gives Speed 5 and the dog keeps chasing. With the new lines, 10 > 8, so the dog stops following and wanders around its current spot. At 6 units it still follows at speed 5, both today and afterwards. With `leashDistance` left at 0, the condition is never true and behaviour is unchanged, so existing scene setup that only assigns Head, Torso and Tail is unaffected.

The check sits after FixedUpdate's early return for a motionless current player, so the leash only triggers while the current player moves, like everything else here. `distance` is measured to the followed `player`, which may no longer be the current player. The boundary is strict: exactly `leashDistance` away keeps following. A test should pin down release just past the limit, no release at the limit, and no release at any distance when the field is zero.

@@ -34,6 +34,10 @@
 
 	public Transform player;
 
+	// Largest distance a following dog may fall behind before it lets go and wanders where it
+	// stands, as after a second click. Zero or less keeps it following at any distance.
+	public float leashDistance = 0f;
+
 	public SpriteRenderer Head;
 	public SpriteRenderer Torso;
 	public SpriteRenderer Tail;
@@ -146,6 +150,16 @@
 		else 
 		{
 			distance = (player.transform.position - transform.position).magnitude;
+
+			// Beyond the leash the dog drops itself and restarts wandering from its current spot.
+			if (leashDistance > 0 && distance > leashDistance)
+			{
+				centerPoint = transform.position;
+				picked = false;
+				player = null;
+				RandomizePoint();
+				return;
+			}
 
 			// Between the gaps, speed rises as the dog falls behind: with gaps 1 and 3 and
 			// distance 2, speed is 5 times 1/2, or 2.5. Within distanceGap, Speed keeps its previous
